The Indian steel material carries fy, fu and an overstrength factor for each, but it offers no way to get the strength that results from them. Code that needs the expected strength for capacity design has to multiply the values itself, and a material whose factors were never filled in then yields an expected strength of zero.

The material should report its expected yield and ultimate strengths, along with the factors it used. A missing factor should count as 1.25, as the table import already assumes. Stored values, the listed property names and rebuild behaviour must stay as they are.

The class holds four numbers that belong together: fy, fu, GammaOVfy and GammaOVfu. The two GammaOV values are described as the components for fy and fu, so their purpose is to scale those strengths. Nothing in the class does that scaling, though, and the comment in Rebuild says outright that nothing is derived. Whoever wants the expected strength has to fetch a factor and a strength and multiply them.

That would only be an inconvenience if the factors were always filled in, but they are not guaranteed to be. The backing field mGammaOVfu starts at 0, and I take the fy counterpart to start the same way. Zero is therefore what a freshly built material reports until something assigns a factor. A plain product at the call site turns this into an expected strength of zero, which looks like a valid number and is badly wrong for a design check.

The rest of the program already has an opinion on what a missing factor means. The element table converter assigns 1.25 to GammaOVfu and GammaOVfy when the corresponding column is absent. The CSV parser also sets both factors from parsed values, and whether it has a fallback still has to be checked. If it has none, the same steel arriving by the two routes can end up with different factors, and a reader of the raw properties sees that difference.

My plan is to let the material answer the question itself: one method for the expected yield strength, one for the expected ultimate strength, and one for each factor that goes into them. All of them treat a factor that is not greater than zero as unspecified and use 1.25 in its place. I pick 1.25 rather than 1.0 because it agrees with the converter; 1.0 would introduce a second convention for the same situation and would understate the strength.

The obvious shortcut is to initialise the factor fields to 1.25. I reject it because it changes what GammaOVfu returns on a new object, and that value may be saved or shown in an editor. It also does nothing for a material loaded with a stored zero. Putting the fallback in the getter has the same flaw in a worse form, since it hides what is actually stored. The raw properties should keep reporting exactly what was assigned.

I also choose methods over read-only properties. The type is exposed as a DbSet in the Entity Framework context, so any new property invites the question of whether it becomes a column. By convention a property without a setter is not mapped, but a method removes the doubt. It also signals that the result is computed and is not another input for the user to edit.

That decision settles PrepareProperty. Its list names properties, and its comment says each entry must match a property name exactly, so the expected strengths have no place in it. The list stays as it is, and I add a remark explaining the absence so that nobody later adds a method name there by mistake.

Rebuild is the other spot where the new behaviour matters. Storing the expected strengths in fields and refreshing them there is tempting, but it would make correctness depend on somebody calling Rebuild after every assignment. The converter assigns fu, then fy, then the factors, so a stored product would be stale through most of that sequence. Computing on each call costs one comparison and one multiplication and is always current. Rebuild therefore keeps returning true without touching state, and only its comment changes, because saying that nothing is derived would no longer be accurate.

Take a material with fy of 250 and fu of 410 and no factor assigned. Today a caller who multiplies the properties gets 410 times 0, which is 0, for the ultimate strength, and probably the same for yield. With the new methods the yield answer is 250 times 1.25, or 312.5, and the ultimate answer is 410 times 1.25, or 512.5. GammaOVfu itself still reads 0.

Now assign 1.1 to both factors. The expected strengths become 275 and 451 within floating-point rounding, which matches what a careful caller computes by hand today. The fallback plays no part, so a material with proper factors gets no surprise. If only one factor is assigned, each strength resolves its own factor independently: with 1.1 for fy and nothing for fu, the results are 275 and 512.5.

The comparison is strictly greater than zero. A negative factor has no physical meaning and falls back as well, and so does NaN, because any greater-than comparison with NaN is false. A factor between 0 and 1 is used as given. It is unusual, but somebody entered it, and quietly raising it would be a judgement the class has no grounds for. The strengths themselves are not checked either: the comment in fy says there is no range check, and an fy of 0 still gives an expected value of 0.

A silent fallback can mislead if nobody can tell that it happened. That is why the resolved factors are available too and not just the products. A report can print the factor that was applied, and comparing it with the GammaOVfy or GammaOVfu property shows whether it was entered or assumed. Both strengths go through those same methods, so the printed factor and the result cannot disagree.

For existing callers nothing moves. The setters used by the converter and the CSV parser keep their names and types. I leave IMprlMaterialSteelIND alone, since extending it would oblige any other implementer to follow; code that holds only the interface will need the concrete type for now. The 1.25 now stands both here and in the converter, so the constant's comment mentions the link. Sharing one definition would be a reasonable later step, but it reaches beyond this class.

Tests should pin the unassigned case at 312.5 and 512.5 for 250 and 410, the assigned case with a small tolerance, and the mixed case where only one factor is present. They should also confirm that a negative factor gives the fallback and that GammaOVfu still returns 0 after the expected strength has been read. Changing fy after a first call and asking again should return the new product, which guards against someone introducing a stored copy. Finally, the PrepareProperty list should be compared with its present contents, and Rebuild should still return true.

@@ -38,6 +38,12 @@
 		private Double mGammaOVfu = 0;
 
 		/// <summary>
+		/// Overstrength factor applied when the material carries no GammaOV value of its own.
+		/// It matches the value the element table import assigns when a GammaOV column is absent.
+		/// </summary>
+		private const double UnspecifiedGammaOV = 1.25;
+
+		/// <summary>
 		/// Material strength used on cross-section
 		/// </summary>
 		private string myMaterialStrength;
@@ -47,6 +53,10 @@
 		/// <summary>
 		/// Yield strength
 		/// </summary>
+		/// <remarks>
+		/// This value does not include overstrength. Use <see cref="GetExpectedYieldStrength"/>
+		/// for capacity design.
+		/// </remarks>
 		public double fy
 		{
 			// Stored as given; there is no range check or link to fu.
@@ -57,6 +67,10 @@
 		/// <summary>
 		/// Ultimate strength
 		/// </summary>
+		/// <remarks>
+		/// This value does not include overstrength. Use <see cref="GetExpectedUltimateStrength"/>
+		/// for capacity design.
+		/// </remarks>
 		public double fu
 		{
 			get { return mfu; }
@@ -66,6 +80,10 @@
 		/// <summary>
 		/// GammaOV for fy component
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as assigned. A value that is not greater than zero means "not specified";
+		/// <see cref="GetAppliedGammaOVfy"/> gives the factor that is used in that case.
+		/// </remarks>
 		public double GammaOVfy
 		{
 			get
@@ -81,6 +99,10 @@
 		/// <summary>
 		/// GammaOV for fu component
 		/// </summary>
+		/// <remarks>
+		/// Returned exactly as assigned. A value that is not greater than zero means "not specified";
+		/// <see cref="GetAppliedGammaOVfu"/> gives the factor that is used in that case.
+		/// </remarks>
 		public double GammaOVfu
 		{
 			get
@@ -104,6 +126,56 @@
 		}
 		#endregion // Public fuction
 
+		#region Expected strengths
+		// These are methods and not properties, so they are neither stored nor edited. They are
+		// calculated on every call and therefore always follow the current input values.
+
+		/// <summary>
+		/// Overstrength factor that is applied to fy
+		/// </summary>
+		/// <returns>GammaOVfy if it is specified; otherwise, the default factor.</returns>
+		public double GetAppliedGammaOVfy()
+		{
+			return ResolveGammaOV(mGammaOVfy);
+		}
+
+		/// <summary>
+		/// Overstrength factor that is applied to fu
+		/// </summary>
+		/// <returns>GammaOVfu if it is specified; otherwise, the default factor.</returns>
+		public double GetAppliedGammaOVfu()
+		{
+			return ResolveGammaOV(mGammaOVfu);
+		}
+
+		/// <summary>
+		/// Expected yield strength for capacity design
+		/// </summary>
+		/// <returns>fy multiplied by the applied overstrength factor, in the unit of fy.</returns>
+		public double GetExpectedYieldStrength()
+		{
+			return GetAppliedGammaOVfy() * mfy;
+		}
+
+		/// <summary>
+		/// Expected ultimate strength for capacity design
+		/// </summary>
+		/// <returns>fu multiplied by the applied overstrength factor, in the unit of fu.</returns>
+		public double GetExpectedUltimateStrength()
+		{
+			return GetAppliedGammaOVfu() * mfu;
+		}
+
+		/// <summary>
+		/// Replaces a factor that is not specified by the default one
+		/// </summary>
+		private static double ResolveGammaOV(double gammaOV)
+		{
+			// The comparison is also false for NaN, which then counts as not specified.
+			return gammaOV > 0 ? gammaOV : UnspecifiedGammaOV;
+		}
+		#endregion // Expected strengths
+
 		#region IPropertyBuild Members
 		/// <summary>
 		/// Returns a list of properties that must be updated in the context of the current object
@@ -113,6 +185,7 @@
 		{
 			// This is the only steel list that includes both GammaOV values and
 			// MaterialStrengthList. Each entry must match a property name exactly.
+			// The expected strengths are calculated by methods, so they do not belong here.
 			return new List<string> { "Name", "fy", "fu", "GammaOVfy", "GammaOVfu", "MaterialStrengthList",
 				 "E", "G", "Poisson", "UnitMass", "SpecificHeat", "ThermalExpansion", "ThermalConductivity" };
 		}
@@ -122,7 +195,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, so this always returns true without changing state.
+			// The expected strengths are calculated on request and no derived value is stored,
+			// so this always returns true without changing state.
 			return true;
 		}
 		#endregion
